The challenge picker tests cover the not-enough popup only for challenge 2 with the full 3000 coins, and never check what happens after coins have been spent. Nothing checks that the dearest challenge, which costs 25000, is refused without touching the coins, the labels or its lock. Nothing checks that 500 leftover coins still refuse challenge 2, or that the first-visit path leaves both coin labels and the second lock right after the reload. These cases should be covered so that a change to the price check or the label refresh shows up.

The picker tests start each ChallengesTests fact from a garage visit that sets 3000 coins and then load SceneChallenges. The not-enough path is checked once: challenge 2 is opened with those 3000 coins, the popup shows, it is closed, and the test moves on to challenge 1. Whether a refusal leaves anything changed is only partly checked. Coins is asserted to stay at 3000, but the labels and locks are not checked in that fact.

The spent-coins side has a gap too. After AChallengeUnlockedWithCoinsLoadsTheDelivery unlocks challenge 1, it checks 500 coins, both labels at "500", lock 1 gone and lock 2 still shown. It then goes straight to the delivery. The remaining 500 coins are never tested against a price, so nothing shows that the price check reads the spent total rather than what was held when the scene loaded.

The first-visit test checks the stored unlock string and the 500 coin total after a garage round trip. It does not check that the two labels show 500 after the reload, or that lock 2 is still shown. Both could go wrong if the garage visit in between rewrote state.

I want three additions, all resting on behaviour the file already states. Challenge 10's price is asserted as "25000", well above 3000, so opening it must give only the not-enough popup. Challenge 2 is said in a comment to cost more than 3000, so with 500 left it must also be refused. The first-visit reload must show the same 500 on both labels that the ChallengesTests facts already expect after an unlock. I am not adding a boundary case at exactly 2500 coins. Whether the price check is inclusive is not shown anywhere in these tests, and I would be inventing the rule.

The expression that reads both coin labels, a two-element array of label names mapped through Label, already appears twice and would appear in the new cases too. I will give ChallengesTests a small helper, CoinLabels, that returns the two label texts as an array. Label is used as a method group here, so it is probably an instance member of the Play base class. The helper therefore has to be an instance method. Assert.Equal on two string arrays compares them element by element, the same as today's comparison with a Select result, so the existing checks keep their meaning. FirstChallengesVisitTests derives from Play and not from ChallengesTests, so it cannot use the helper. There I keep the inline form, which occurs only once.

The new fact, TheDearestChallengeOpensOnlyTheNotEnoughPopupAndChangesNothing, opens challenge 10 and expects the not-enough popup without the unlock popup. It closes that popup and expects it gone. Then it checks that Coins is still 3000, that both labels still read "3000", and that ChallengeLock10 is still shown. As a last step it opens challenge 1 and expects the unlock popup alone, then closes it. That shows a refusal leaves no popup state behind to confuse the next choice. Today a fact doing this would be missing entirely; the only not-enough case is challenge 2 with the labels and locks never checked afterwards.

In the unlock fact I insert the 500-coin check before the final LoadChallenge 1. It opens challenge 2, expects the not-enough popup and no unlock popup, and closes it. Then it checks Coins is still 500 and lock 2 is still shown. The popup has to be closed before the delivery call. Otherwise the later LoadChallenge 1 would run with a popup still open, and the existing PREFS_SEL_CHALLENGE and GameSimulationManager assertions would be testing a different situation. The comment before that call still holds, since challenge 1 is unlocked at that point.

For the first-visit test, I add after the reload that both labels read "500" and that ChallengeLock2 is still shown. The existing assertions on lock 1, the unlock string "1,0,0,0,0,0,0,0,0,0" and Coins equal to 500 stay as they are. I drop no check anywhere. The helper only rewrites two label comparisons into an equivalent form, with the same expected arrays.

Taking the example values: with 3000 coins, opening challenge 10 should end with Coins 3000, labels "3000" and "3000", and lock 10 shown. After spending 2500 on challenge 1, opening challenge 2 should end with Coins 500 and lock 2 shown. If the price check compared against the 3000 held at scene load, this would still show the not-enough popup, since challenge 2 costs more than 3000. If a refusal deducted anything, Coins would drop below 500 and the assertion would catch it.

@@ -17,10 +17,13 @@
 		Do("load SceneGarage", "call GarageManager.UpdateCoins 3000", "load SceneChallenges");
 	}
 
+	// The texts of both coin labels of the picker, in order.
+	string[] CoinLabels() => new[] { "labelTotCoins0", "labelTotCoins1" }.Select(Label).ToArray();
+
 	[Fact]
 	public void ShowsLocksPricesAndCoinsOnBothLabels()
 	{
-		Assert.Equal(new[] { "3000", "3000" }, new[] { "labelTotCoins0", "labelTotCoins1" }.Select(Label));
+		Assert.Equal(new[] { "3000", "3000" }, CoinLabels());
 		Assert.All(Enumerable.Range(1, 10), i => Assert.True(Shown("ChallengeLock" + i)));
 		Assert.Equal("2500", Label("challengePrice1"));
 		Assert.Equal("25000", Label("challengePrice10"));
@@ -44,13 +47,37 @@
 	}
 
 	[Fact]
+	public void TheDearestChallengeOpensOnlyTheNotEnoughPopupAndChangesNothing()
+	{
+		// Challenge 10 costs 25000, far above the 3000 coins held.
+		Do("call ChallengesManager.LoadChallenge 10");
+		Assert.True(Shown("PanelNotEnoughPopup") && !Shown("PanelUnlockPopup"));
+		Do("call ChallengesManager.CloseNotEnoughPopup");
+		Assert.False(Shown("PanelNotEnoughPopup"));
+		Assert.Equal(3000, Coins);
+		Assert.Equal(new[] { "3000", "3000" }, CoinLabels());
+		Assert.True(Shown("ChallengeLock10"));
+		// The refusal leaves no popup state behind, so an affordable challenge still asks to unlock.
+		Do("call ChallengesManager.LoadChallenge 1");
+		Assert.True(Shown("PanelUnlockPopup") && !Shown("PanelNotEnoughPopup"));
+		Do("call ChallengesManager.CloseUnlockPopup");
+		Assert.False(Shown("PanelUnlockPopup"));
+	}
+
+	[Fact]
 	public void AChallengeUnlockedWithCoinsLoadsTheDelivery()
 	{
 		Do("call ChallengesManager.LoadChallenge 1", "call ChallengesManager.OnUnlockYesClicked");
 		// 3000 coins less the 2500 price of challenge 1 leaves 500, and both coin labels follow.
 		Assert.Equal(500, Coins);
-		Assert.Equal(new[] { "500", "500" }, new[] { "labelTotCoins0", "labelTotCoins1" }.Select(Label));
+		Assert.Equal(new[] { "500", "500" }, CoinLabels());
 		Assert.False(Shown("ChallengeLock1") || Shown("PanelUnlockPopup"));
+		Assert.True(Shown("ChallengeLock2"));
+		// The price check uses the coins left after the unlock: 500 cannot pay for challenge 2.
+		Do("call ChallengesManager.LoadChallenge 2");
+		Assert.True(Shown("PanelNotEnoughPopup") && !Shown("PanelUnlockPopup"));
+		Do("call ChallengesManager.CloseNotEnoughPopup");
+		Assert.Equal(500, Coins);
 		Assert.True(Shown("ChallengeLock2"));
 		// Once unlocked, the same call stores the challenge number and goes on to the delivery
 		// instead of opening a popup.
@@ -70,6 +97,8 @@
 		Assert.True(Shown("ChallengeLock1") && Shown("PanelUnlockPopup"));
 		Do("call ChallengesManager.OnUnlockYesClicked", "load SceneGarage", "load SceneChallenges");
 		Assert.False(Shown("ChallengeLock1"));
+		Assert.True(Shown("ChallengeLock2"));
+		Assert.Equal(new[] { "500", "500" }, new[] { "labelTotCoins0", "labelTotCoins1" }.Select(Label));
 		// The string holds ten entries, one per challenge, and only the first is unlocked; the
 		// garage visit in between must not reset it.
 		Assert.Equal("1,0,0,0,0,0,0,0,0,0", PlayerPrefs.GetString(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS));
